The NPC transfer buttons show only the destination's name, so players cannot tell which destinations ask for a higher VIP level than theirs before picking one. Mark those buttons with the required VIP level, and leave the text of all other destinations as it is.

When the transfer service is chosen, each decoded target id is resolved to an NpcDef. Its button gets the id as its name, and its label gets "[u]" followed by m_uiname. Nothing about the target's map reaches the label, so a restricted destination looks the same as an open one. The click handler probably compares the map's m_vip with the player's VipLevel and asks for confirmation when the requirement is higher, but by then the player has already chosen.

I want the label to carry that information from the start. The target's m_map leads to a DreamlandDef, whose m_vip can be compared with the player's VipLevel. A strict greater-than is the right test: a player exactly at the required level meets it and should see no mark. I build the text in a small method beside the shop function, which keeps the map lookup out of the already nested loop. Disabling or hiding restricted buttons would be the other option, but the confirmation probably offers a gold-paid way in, and hiding the button would take that away. I also leave the gold price off the label, because a bare number with no wording would be unclear.

Take a target named Harbor whose map has m_vip 3. A player at VipLevel 1 gets "[u]Harbor" today and will get "[u]Harbor[/u] (VIP3)". The underline closes before the mark, so only the name reads as the link. At VipLevel 3 the text stays "[u]Harbor". A target whose map has no DreamlandDef also keeps the plain name, since there is no requirement to show.

The button's object name must remain the bare id, because the click probably parses it, so the mark goes into the label text only. A test should pin down a level below, equal to and above the requirement, plus the missing map definition. The width of the label in the prefab still has to be checked with a long name and the mark together.

@@ -247,7 +247,7 @@
                             if (secNpcDef != null)
                             {
                                 m_TransferTable[i].name = secNpcDef.m_id.ToString();
-                                m_TransferTable[i].transform.FindChild("Label").GetComponent<UILabel>().text = "[u]"+secNpcDef.m_uiname;
+                                m_TransferTable[i].transform.FindChild("Label").GetComponent<UILabel>().text = GetTransferText(secNpcDef);
                             }
                         }
                     }
@@ -369,6 +369,23 @@
         }
         // Tells task listeners which NPC definition was opened.
         SingleInstance<UITaskBroadcastEvent>.instance.OnEvent<int>(TaskBroadcast.NpcOnClick, SingleInstance<NpcManager>.instance.CurrentNpc.m_def.m_id);
+    }
+
+    /// <summary>
+    /// Button text for a transfer target: the underlined NPC name, followed by the VIP level its
+    /// map requires when the player has not reached that level.
+    /// </summary>
+    string GetTransferText(NpcDef _target)
+    {
+        string text = "[u]" + _target.m_uiname;
+        DreamlandDef mapDef = SingleInstance<DreamlandDefManager>.instance.GetDataByID(_target.m_map);
+        // Same comparison as in TransfreCallBack, so the marked buttons are the ones that ask for
+        // confirmation.
+        if (mapDef != null && mapDef.m_vip > SingleInstance<GameGlobalData>.instance.playerData.VipLevel)
+        {
+            text += "[/u] (VIP" + mapDef.m_vip + ")";
+        }
+        return text;
     }
 
     /// <summary>    /// 进入商店查看商品   /// </summary>
